Message members that are not ints, strings or ByteArrays lose their type on the way across. A long, double, bool or enum is sent as text and comes back as a plain string, so every receiver has to parse it by hand. That text also follows the sender's culture, so the same fraction can read differently on another machine. A receiver should be able to state which types it expects for such members and get real values back, and both ends should be able to agree on a culture. The bytes sent by default and existing calls must behave as they do today.

Encode knows two kinds of value that keep their type, int and ByteArray. Everything else goes through Convert.ToString and is written under TYPE_STRING with a byte count in front. On the other side, Decode reads a TYPE_STRING member and stores the string as it is. Nothing on the wire says whether that string started as a string, a long or a bool, and the comment in Encode admits as much with its long 5 that decodes as a string.

The cost lands on whoever reads the message. With a long 5000000000 under key "2", the receiver finds the string "5000000000", and a cast to long fails at run time, so the code has to parse. Each reader that needs such a member repeats that parsing and picks its own answer for empty or malformed text.

There is a second, quieter problem in the same line. Convert.ToString with one argument formats by the current culture. A double 1.5 becomes "1.5" on one machine and "1,5" on a machine set to German. If the receiver parses "1,5" by invariant rules, the comma counts as a group separator and the result is 15, with no error at all. Restoring types without dealing with the culture would therefore turn a visible nuisance into wrong numbers.

The obvious alternative is a new type tag for each kind: one for long, one for double, and so on. I decide against it. Decode throws on a tag it does not know, and the comment there says that this ends the link in NetChannel's reader, so a newer sender would cut off an older peer. It would also change what goes out for messages that work now. The receiver nearly always knows what a member should be, so I let it say so and leave the layout alone.

So Decode gets a second form that takes a dictionary from member key to expected type, plus a format provider. When a text member's key is in the dictionary, the text goes through a private RestoreText; otherwise the string is stored just as before. Encode gets a second form with a provider, which it hands to Convert.ToString. The existing one-argument methods stay with the same signatures and pass null. For Convert.ToString a null provider means the current culture, which is what the one-argument call does already, so the text does not change. NetChannel calls Encode(msg) and Decode(body), and both calls keep compiling and keep their results.

I could instead make Encode always format by the invariant culture, which is arguably the better default. But that alters the text that a peer on a comma culture receives today, and some reader may have been written around it. An explicit provider lets two ends that agree move over together, and the documentation on both methods says to pass the same one.

With the new forms the examples come out right. The long 5000000000 under "2" still travels as the text "5000000000", and a Decode told that "2" is typeof(long) returns a boxed long 5000000000, so the cast works. The double 1.5 encoded with CultureInfo.InvariantCulture travels as "1.5" even on a German machine, and decoding with the same culture and typeof(double) gives 1.5. Without the dictionary, both still arrive as strings.

Most of the conversion is Convert.ChangeType, which handles the numeric types, bool, char and DateTime. Enums need their own branch, because Convert.ToString writes the name of an enum value and ChangeType cannot turn a string into an enum; Enum.Parse can. Nullable types are unwrapped first, since ChangeType rejects long? and a caller may well declare the member that way. A declared string is returned untouched, empty or not.

Empty text deserves a decision. Convert.ToString turns a null value into an empty string, so a long? that has no value goes out with length 0. No number, bool, enum or date produces an empty text of its own, so for any declared type other than string I read empty as null. Throwing there would make an honest null impossible to receive. A caller that casts straight to long still has to expect null for such a member, which is why the documentation mentions it.

Text that does not fit must not slip through as a string, or the caller would be back to guessing. ChangeType and Enum.Parse fail with several exception types: FormatException for "abc" as a long, OverflowException for a number too large, ArgumentException for an unknown enum name. I turn them all into a FormatException that names the member key and the type, with the first exception kept inside. That is the type Decode already throws for an unknown tag, so a caller has one thing to catch. A type that ChangeType does not support, such as Guid, ends the same way.

Some limits stay and are better stated than hidden. The declared types apply to text members only: a member that arrives under the int tag remains an int even if the dictionary says long, because the sender did give it a type. Keys in the dictionary that the message lacks have no effect. The text itself can also be lossy: the general date format drops fractions of a second, and older runtimes print a double with 15 digits. Restoring gives back what the text holds and no more.

Tests should pin that Encode(msg) and Encode(msg, null) give identical bytes for a message with an int, a long and a double, and that Decode(data) still yields strings for the latter two. Then come round trips with declared types for long, bool, an enum and a nullable long holding null, plus the 1.5 case with the current culture set to German and the invariant culture passed to both sides. Last, "abc" declared as long should throw a FormatException whose message contains the key.

@@ -2,9 +2,11 @@
  * Converts between ASObject messages and the byte bodies that NetChannel frames. Encode and Decode
  * handle the outer member list, while ToByteArray and FromByteArray handle the name-plus-JSON
  * payload carried inside a ByteArray member. Each pair must keep the same layout on both sides, so
- * changing one method needs the mirror change in its partner.
+ * changing one method needs the mirror change in its partner. The same holds for the text that
+ * Encode makes of values without a tag of their own: RestoreText must be able to read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FluorineFx;
 using FluorineFx.AMF3;
@@ -17,6 +19,8 @@
     /// A message is an ASObject whose members are ints, strings or ByteArrays; "0" holds the command id.
     /// Command 8 carries in "1" a ByteArray with the API message: its name (the api, or the signature of
     /// a reply) and its content, a JSON string shortened by CodeMapper.
+    /// Values of other types (long, double, bool, enums) travel as text; Decode turns them back
+    /// when it is told which types to expect.
     /// </summary>
     public class MsgCoder
     {
@@ -52,6 +56,16 @@
 
         public static byte[] Encode(ASObject msg)
         {
+            return Encode(msg, null);
+        }
+
+        /// <summary>
+        /// Encodes with a chosen culture for the values that travel as text; null means the current
+        /// culture. Decode needs the same one to restore them, so pass the invariant culture on
+        /// both sides when the machines may differ.
+        /// </summary>
+        public static byte[] Encode(ASObject msg, IFormatProvider provider)
+        {
             ByteArray bytes = new ByteArray();
             // The member count takes one byte, which Decode reads back with ReadByte.
             bytes.WriteByte((byte)msg.Count);
@@ -59,7 +73,7 @@
             {
                 bytes.WriteUTF(item.Key);
                 // Ints and ByteArrays keep their type; anything else becomes text, so a long 5 is
-                // sent as "5" and decodes as a string.
+                // sent as "5" and decodes as a string unless Decode is told to expect a long.
                 if (item.Value is int)
                 {
                     bytes.WriteByte(TYPE_INT);
@@ -75,7 +89,7 @@
                 }
                 else
                 {
-                    string text = Convert.ToString(item.Value);
+                    string text = Convert.ToString(item.Value, provider);
                     bytes.WriteByte(TYPE_STRING);
                     bytes.WriteInt(Encoding.UTF8.GetByteCount(text));
                     bytes.WriteUTFBytes(text);
@@ -84,7 +98,46 @@
             return bytes.ToArray();
         }
 
+        private static object RestoreText(string key, string text, Type type, IFormatProvider provider)
+        {
+            // long? is declared for a member that may be null; the value itself is a plain long.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                return text;
+            }
+            // Encode writes null as empty text, which no number, bool, enum or date produces.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                // An enum value is sent by its name, which ChangeType cannot convert.
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text);
+                }
+                return Convert.ChangeType(text, target, provider);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("member " + key + " does not fit type " + target.Name, ex);
+            }
+        }
+
         public static ASObject Decode(byte[] data)
+        {
+            return Decode(data, null, null);
+        }
+
+        /// <summary>
+        /// Decodes and converts the text members named in types to the type given there; an empty
+        /// text becomes null unless the type is string. Ints, ByteArrays and text members that are
+        /// not named stay as they arrive. The provider must match the one given to Encode.
+        /// A text that does not fit its type throws a FormatException.
+        /// </summary>
+        public static ASObject Decode(byte[] data, IDictionary<string, Type> types, IFormatProvider provider)
         {
             ByteArray bytes = new ByteArray(data);
             ASObject msg = new ASObject();
@@ -104,7 +157,16 @@
                         msg[key] = new ByteArray(inner);
                         break;
                     case TYPE_STRING:
-                        msg[key] = bytes.ReadUTFBytes((uint)bytes.ReadInt());
+                        string text = bytes.ReadUTFBytes((uint)bytes.ReadInt());
+                        Type target;
+                        if (types != null && types.TryGetValue(key, out target))
+                        {
+                            msg[key] = RestoreText(key, text, target, provider);
+                        }
+                        else
+                        {
+                            msg[key] = text;
+                        }
                         break;
                     default:
                         // An unknown tag throws; in NetChannel's reader this ends the link.
